When a user task has both a web application and a PWFTaskSDApp application set, a double click on its shape always opens the web application. The second application can never be reached from the diagram unless the first is cleared, which forces people to go and find the object elsewhere.

Holding Shift while double-clicking a user task should open the PWFTaskSDApp application first, and fall back to the web application when that one is not set. A plain double click must keep opening exactly what it opens today, and script tasks should behave the same with or without Shift.

The double click handler of the task shape picks one application declaration by task type and opens the object it refers to. For a user task it reads Task.WebApplication, and only if ApplicationDeclaration.IsEmpty says that is empty does it read the PWFTaskSDApp property. So the second property is purely a substitute. As soon as a web application is present, nothing on this path ever looks at PWFTaskSDApp, and a task that carries both has one application that the diagram cannot open.

The cause is that the order of preference is fixed, while the handler receives a GoInputEventArgs that it never consults. That argument already knows the modifier keys in effect for the click, so the user has a natural way to say which application is wanted, and no new menu entry or dialog is needed. I only have to let that choice reach the place where the two declarations are compared.

I choose Shift rather than Control. In Go views Control usually toggles the selection of the object under the mouse, so two clicks with it held could leave the shape unselected, whereas Shift usually only extends the selection. That is my understanding of the library's defaults, and it has to be checked in the running editor that the view hands a double click with Shift held on to the shape. The alternative of opening both documents at once is simpler to write, but it would change the plain double click for everyone who has both applications set, and that has to stay as it is.

I want the gesture and the opening kept apart. OnDoubleClick works out whether Shift is held, calls OpenTaskApplication with that answer, and returns true as it does now, even when nothing was opened. The switch on the task type and the lookup of the object move under OpenTaskApplication with their logic intact, so the part that opens documents knows only a preference and nothing about mouse input. Both new methods are private, because nothing outside the class needs them yet.

The order itself goes into GetUserTaskApplication. Without the preference it does what the user case does now: take the web application, and take PWFTaskSDApp if the first is empty. With the preference it reads PWFTaskSDApp first, returns it if it is set, and otherwise returns the web application. Falling back in that direction matters, because a user who holds Shift on a task with only a web application should still get something useful. The property name is then needed in two branches, so it becomes a constant, which keeps the two reads from drifting apart.

Take a user task whose web application refers to an object A and whose PWFTaskSDApp refers to an object B. Under the present lines a double click opens A, with Shift or without it. Under the new lines a plain double click still gives preferSDApp as false and opens A, while Shift gives true and opens B. Now take a task with A set and PWFTaskSDApp empty: Shift finds the empty declaration, goes on to the web application and opens A, the same document as today. With only B set, both gestures open B.

There is a null to think about. Today the value read from PWFTaskSDApp is never passed to IsEmpty; it goes straight to the chain of null checks before the object is fetched. In the Shift branch I have to test it, and I do not want to depend on how IsEmpty treats null, so I check for null first. The plain branch keeps the call on the web application exactly as it stands. The second property is also still read only when it is needed, so a plain double click on a task with a web application does no more work than before.

The event argument deserves similar care. The present handler never touches evt, so a call that passes null works today, and reading evt.Shift blindly would turn that into an exception. Treating a missing argument as no Shift costs one comparison and keeps such a call working. The signature does not change, and the code that creates these designers, from a Task or with no argument, is not affected.

One case I leave alone on purpose. If the preferred declaration is set but KBObject.Get finds no object for it, nothing opens, with either gesture. Trying the other application there would be a different behaviour for the plain double click as well, and it could hide a broken reference. Script tasks ignore the preference, since BatchApplication is their only candidate, and other task types still leave the declaration null. The comment at the top of the file describes the double click, so it needs a sentence about Shift.

A test should pin down the four combinations of the two applications being set or empty, each with and without Shift, and compare which object is opened. With both empty, nothing should open and the result should still be true. A script task with Shift held should open its batch application, and a null event argument should give the plain order.

@@ -2,7 +2,8 @@
  * A designer for BPMN Task elements, built on ActivityDesigner, that hands the shape's visuals to
  * a TaskEventsCompartmentDesigner. A double click opens the application object bound to the task:
  * the batch application for script tasks, and for user tasks the web application or, when that is
- * empty, the PWFTaskSDApp property. Initialization refreshes every compartment visual with the
+ * empty, the PWFTaskSDApp property. With Shift held, a user task tries PWFTaskSDApp first and the
+ * web application second. Initialization refreshes every compartment visual with the
  * Initializing flags set, then lays out the children once. A model change refreshes only the
  * visuals that the changed property affects.
  */
@@ -23,6 +24,10 @@
 	[System.Serializable]
 	public class TaskDesigner : ActivityDesigner
 	{
+		// Task property with the second application that a user task can be bound to, next to its
+		// web application.
+		private const string SDAppPropertyName = "PWFTaskSDApp";
+
 		public TaskDesigner() : this(new Task())
 		{
 		}
@@ -39,6 +44,19 @@
 
 		public override bool OnDoubleClick(GoInputEventArgs evt, GoView view)
 		{
+			// Shift asks for the PWFTaskSDApp application of a user task ahead of the web one.
+			bool preferSDApp = evt != null && evt.Shift;
+			OpenTaskApplication(preferSDApp);
+
+			// Returns true even when no document was opened, which marks the double click as
+			// handled.
+			return true;
+		}
+
+		// Opens the application object bound to the task, if there is one. The preference only
+		// matters for user tasks, the only type with two applications to choose from.
+		private void OpenTaskApplication(bool preferSDApp)
+		{
 			ApplicationDeclaration declaration = null;
 			// Task types other than Script and User leave the declaration null, so nothing is
 			// opened.
@@ -48,11 +66,7 @@
 					declaration = Task.BatchApplication;
 					break;
 				case Common.Properties.Task.Type_Enum.User:
-					declaration = Task.WebApplication;
-					if (ApplicationDeclaration.IsEmpty(declaration))
-					{
-						declaration = Task.GetPropertyValue<ApplicationDeclaration>("PWFTaskSDApp");
-					}
+					declaration = GetUserTaskApplication(preferSDApp);
 					break;
 			}
 			// Each link of the reference chain is checked, so an unset application simply opens
@@ -65,11 +79,31 @@
 					UIServices.DocumentManager.OpenDocument(obj, new OpenDocumentOptions());
 				}
             }
+        }
 
-			// Returns true even when no document was opened, which marks the double click as
-			// handled.
-			return true;
-        }
+		// Picks one of the two applications of a user task. The one that is not preferred is used
+		// only when the preferred one is not set.
+		private ApplicationDeclaration GetUserTaskApplication(bool preferSDApp)
+		{
+			ApplicationDeclaration declaration;
+			if (preferSDApp)
+			{
+				declaration = Task.GetPropertyValue<ApplicationDeclaration>(SDAppPropertyName);
+				if (declaration == null || ApplicationDeclaration.IsEmpty(declaration))
+				{
+					declaration = Task.WebApplication;
+				}
+			}
+			else
+			{
+				declaration = Task.WebApplication;
+				if (ApplicationDeclaration.IsEmpty(declaration))
+				{
+					declaration = Task.GetPropertyValue<ApplicationDeclaration>(SDAppPropertyName);
+				}
+			}
+			return declaration;
+		}
 
         public override void InitializeFromModel()
         {
